When a gesture is recognised without a recorded long-touch start, its direction is measured from the screen origin. Balance then always reads as right and Roll as left. Instead, fall back to a sensible reference: the horizontal centre of the screen.

GetGestureType subtracts mInitialMousePosition from Input.mousePosition and then resets the stored start to Vector3.zero. The comment already admits the consequence: a gesture with no new long-touch start measures from the screen origin. Pointer x is never negative, so the difference is never below zero. Every such Balance becomes BalanceRight and every such Roll becomes RollLeft, whatever the player drew. That happens for the second gesture after a single long touch, and whenever a gesture is recognised without a long-touch start at all.

The zero reset cannot be told apart from a real start at the origin, so the start has to carry its own "not recorded" state. I want to make mInitialMousePosition a nullable Vector3 instead of adding a separate bool. HandleLongTouchStart assigns Input.mousePosition to it, and that still compiles through the implicit conversion, so that handler needs no change. After each gesture the field is cleared to null rather than to zero. I considered simply leaving the old start in place between gestures, but a stale position from an earlier touch is just as arbitrary. The screen centre at least follows where the gesture ends: ending on the left half reads as leftward. Screen.width comes from UnityEngine, which the file already imports.

Examples on a 1080-pixel-wide screen. First, a long touch at x 400 ending at x 250 gives -150 both before and after, so the result stays BalanceLeft or RollRight. Second, a gesture with no recorded start ending at x 250 gives +250 today, which means BalanceRight or RollLeft. Under the new lines the reference is x 540, so the difference is -290, which means BalanceLeft or RollRight. A gesture ending exactly on the centre gives 0 and still takes the >= 0 branches, as zero does today.

The field is private and only touched here and in the long-touch handler, so nothing outside the class changes. A test should pin down three things: that a recorded start still wins over the centre, that the start is consumed by one gesture, and that the fallback splits on Screen.width / 2. The comment describing the origin behaviour must be rewritten.

@@ -9,7 +9,8 @@
 
 public class DinoGestureManager : CalletorBehaviour
 {
-	Vector3 mInitialMousePosition;
+	// Pointer position at the last long-touch start, or null when none is pending.
+	Vector3? mInitialMousePosition;
 	bool mAttachedToEvents;
 	DinoPettingHandler mDinoPettingHandler;
 
@@ -55,10 +56,21 @@
 	private DinoPettingHandler.GestureType GetGestureType(string gestureName)
 	{
 		// Example: a long touch starting at x 400 and ending at x 250 gives -150, so Balance
-		// becomes BalanceLeft and Roll becomes RollRight. The reset to zero means a gesture with
-		// no new long-touch start measures from the screen origin.
-		Vector3 lDifference = Input.mousePosition - mInitialMousePosition;
-		mInitialMousePosition = Vector3.zero;
+		// becomes BalanceLeft and Roll becomes RollRight. A recorded start is used for one gesture
+		// only; a gesture with no new long-touch start measures from the horizontal centre of the
+		// screen, so ending on the left half still reads as leftward travel.
+		Vector3 lReference;
+		if (mInitialMousePosition.HasValue)
+		{
+			lReference = mInitialMousePosition.Value;
+		}
+		else
+		{
+			lReference = new Vector3(Screen.width * 0.5f, 0f, 0f);
+		}
+
+		Vector3 lDifference = Input.mousePosition - lReference;
+		mInitialMousePosition = null;
 
 		switch (gestureName)
 		{
